The three key-ordered queries describe their sort key to a queryable source in a roundabout way. Each one finds a plain property by spelling out its accessor method name and passing a null binder, an empty type list and null modifiers. The ordering call is then wrapped in repeated type arguments, a redundant cast and a stray brace block. This is hard to read and easy to mistype, and it appears for both sort directions. State the keys as the properties they are, in ordinary, consistently indented code. The ordering, the keys and what the provider receives must stay exactly as today.

When the source is an IQueryable, each of the three queries assembles its sort key by hand as an expression tree. It creates a parameter named d, converts it with TypeAs to FileRecord23, reads a string member from the result, and hands the finished lambda to the ordering operator. The same construction appears for ascending and for descending order, so there are six places with one shape and three different keys: __28005136, __577856699 and __1325259344.

What makes these places awkward is how the member is found. The code wants a property, yet it asks for a method called get___28005136, which means whoever reads it has to take the get_ prefix off mentally before recognising the key. The underscores make that worse, because the accessor name has three in a row where the property has two. Somebody who changes a key has to reproduce that joint correctly in a string the compiler never checks.

The lookup also carries arguments that say nothing. It passes a null binder, an empty Type array and null modifiers, all of which exist to choose between method overloads. A property without index parameters has no overloads to choose between. Reflection has a direct question for this case, GetProperty with a name and binding flags, and System.Reflection is evidently in use here already, since BindingFlags appears unqualified.

The ordering call has the same problem on a smaller scale. It is written as a static Queryable.OrderBy call with both type arguments spelled out, and its result is cast to IQueryable before being assigned to Source, which is an IEnumerable variable. The cast changes nothing at run time. Since q is already typed as IQueryable<ItemType> and the key is an Expression<Func<ItemType, string>>, q.OrderBy binds to the Queryable operator by itself, because the Enumerable one wants a delegate.

So in each place I fetch a PropertyInfo into keyProperty, build the member access into key, and write Source = q.OrderBy or q.OrderByDescending over the lambda. The brace block around the statements goes as well, because the enclosing if branch already gives param a scope of its own. The statements then sit at the depth of the q declaration above them instead of jumping back to the left margin.

The question that matters is whether the provider sees the same tree. Expression.Property has an overload taking an accessor method, and all it does is find the property that owns the accessor and continue as if it had been given that property. The MemberExpression therefore names the property in both versions, never the getter. Passing the PropertyInfo directly skips that detour and arrives at an equal node.

Take the primary key in ascending order. Today GetMethod("get___28005136") on FileRecord26 yields the getter, and the lambda is d => (d as FileRecord23).__28005136. With the new lines, GetProperty("__28005136") yields the property itself and the lambda is the same one. Two FileRecord23 items whose keys are "b" and "a" come back as "a" then "b" in both cases, and the descending branch returns "b" then "a".

The obvious alternative is to let the compiler build the tree from a lambda like the one in the neighbouring in-memory branch. I find it tempting, because the member names would then be checked at compile time. But that lambda casts to FileRecord26 explicitly, and in an expression tree such a cast appears as an extra Convert node around the TypeAs. I don't know how every provider behind these sources treats that node, so I won't introduce it in a readability change.

Leaving the cast out would avoid the extra node for the first two keys, but only if the member is reachable directly on FileRecord23, which would have to be checked. It does not help the third query at all. There the member is taken from IFileEntry while the operand is FileRecord23, and a compiled lambda would either add a conversion to the interface or bind to the class's own member. Keeping the explicit tree treats all three keys alike.

The third query holds a difference worth preserving deliberately. Its in-memory branch casts d straight to IFileEntry, whereas its queryable branch goes through TypeAs to FileRecord23 first. For an item that is some other IFileEntry, the delegate reads the key, while the tree produces null from TypeAs and, if it is ever run in memory, fails on the member access. That is what happens now and it still happens afterwards; making the branches agree would be a change of behaviour.

The binding flags stay as they are: instance, public and non-public. I can't tell from this code whether the members are public, so narrowing the flags could turn a working lookup into a null. If a name were wrong, both forms would return null from reflection and Expression.Property would reject it with an argument exception, so a mistake still surfaces when the query is built. The one theoretical difference is a property redeclared with another type, which GetProperty may call ambiguous; that is probably not the case for these string keys.

The comments need some care too. The one on the primary key speaks of a reflected parameterless getter, and those on the other two keys speak of the getter on FileRecord26 and on IFileEntry. They should speak of the property once the code asks for one. The note that the ordering result is still an IQueryable, so that later filters stay translatable, remains correct: q.OrderBy returns an IOrderedQueryable<ItemType>, and storing it in an IEnumerable variable does not alter the object.

Nothing changes for callers. Other query classes in the control derive from the same QueryBase and override BuildQuery themselves, and no signature, type or constructor moves here. The in-memory else branches keep their delegates, and the choice between ascending and descending is untouched. The new locals are confined to the branch that declares them.

A test should pin the tree as well as the order. I would give each query an AsQueryable source and no other filters, build it in both directions, and check that the outermost call is OrderBy or OrderByDescending, that the lambda body is a member access on the expected property, and that its operand is a TypeAs to FileRecord23 with no Convert in between. Enumerating FileRecord23 items with keys "b" and "a" then confirms the order. Those checks should hold equally before and after.

@@ -51,32 +51,30 @@
 				if (this.Source is IQueryable<ItemType>)  {
 					IQueryable<ItemType> q = ((IQueryable<ItemType>)this.Source);
 					
-	{
-		// This parameter belongs only to the key lambda and is separate from the filter parameter
-		// chosen further down.
-		ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
-
-		// Builds d => (d as FileRecord23).__28005136 from the reflected parameterless getter on
-		// FileRecord26, searched with public and non-public instance flags.
-		Expression right = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetMethod("get___28005136", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {  }, null));
-
-		// Queryable.OrderBy returns an IOrderedQueryable, so the later IQueryable check still
-		// holds and the filters stay translatable.
-		Source = ((IQueryable<ItemType>)Queryable.OrderBy<ItemType, string>(q, Expression.Lambda<Func<ItemType, string>>(right, param)));
-	}
+					// This parameter belongs only to the key lambda and is separate from the filter
+					// parameter chosen further down.
+					ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
+
+					// Builds d => (d as FileRecord23).__28005136 from the reflected property on
+					// FileRecord26, searched with public and non-public instance flags.
+					PropertyInfo keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetProperty("__28005136", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					Expression key = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), keyProperty);
+
+					// Queryable.OrderBy returns an IOrderedQueryable, so the later IQueryable check
+					// still holds and the filters stay translatable.
+					Source = q.OrderBy(Expression.Lambda<Func<ItemType, string>>(key, param));
 				} else Source = this.Source.OrderBy<ItemType, string>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)).__28005136);
 			} else {
 				// Mirrors the ascending branch with OrderByDescending over the same key.
 				if (this.Source is IQueryable<ItemType>) {
 					IQueryable<ItemType> q = ((IQueryable<ItemType>)this.Source);
 					
-	{
-		ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
-
-		Expression right = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetMethod("get___28005136", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {  }, null));
-
-		Source = ((IQueryable<ItemType>)Queryable.OrderByDescending<ItemType, string>(q, Expression.Lambda<Func<ItemType, string>>(right, param)));
-	}
+					ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
+
+					PropertyInfo keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetProperty("__28005136", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					Expression key = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), keyProperty);
+
+					Source = q.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(key, param));
 				} else Source = this.Source.OrderByDescending<ItemType, string>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)).__28005136);
 			}
 		;
@@ -224,27 +222,25 @@
 				if (this.Source is IQueryable<ItemType>)  {
 					IQueryable<ItemType> q = ((IQueryable<ItemType>)this.Source);
 					
-	{
-		ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
-
-		// The key selector here is __577856699, reached through the FileRecord26 getter on d as
-		// FileRecord23.
-		Expression right = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetMethod("get___577856699", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {  }, null));
-
-		Source = ((IQueryable<ItemType>)Queryable.OrderBy<ItemType, string>(q, Expression.Lambda<Func<ItemType, string>>(right, param)));
-	}
+					ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
+
+					// The key selector here is __577856699, reached through the FileRecord26 property
+					// on d as FileRecord23.
+					PropertyInfo keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetProperty("__577856699", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					Expression key = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), keyProperty);
+
+					Source = q.OrderBy(Expression.Lambda<Func<ItemType, string>>(key, param));
 				} else Source = this.Source.OrderBy<ItemType, string>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)).__577856699);
 			} else {
 				if (this.Source is IQueryable<ItemType>) {
 					IQueryable<ItemType> q = ((IQueryable<ItemType>)this.Source);
 					
-	{
-		ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
-
-		Expression right = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetMethod("get___577856699", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {  }, null));
-
-		Source = ((IQueryable<ItemType>)Queryable.OrderByDescending<ItemType, string>(q, Expression.Lambda<Func<ItemType, string>>(right, param)));
-	}
+					ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
+
+					PropertyInfo keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26).GetProperty("__577856699", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					Expression key = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), keyProperty);
+
+					Source = q.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(key, param));
 				} else Source = this.Source.OrderByDescending<ItemType, string>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)).__577856699);
 			}
 		;
@@ -377,27 +373,25 @@
 				if (this.Source is IQueryable<ItemType>)  {
 					IQueryable<ItemType> q = ((IQueryable<ItemType>)this.Source);
 					
-	{
-		ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
-
-		// The getter comes from IFileEntry while the parameter is first converted with TypeAs to
-		// FileRecord23.
-		Expression right = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1325259344", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {  }, null));
-
-		Source = ((IQueryable<ItemType>)Queryable.OrderBy<ItemType, string>(q, Expression.Lambda<Func<ItemType, string>>(right, param)));
-	}
+					ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
+
+					// The property comes from IFileEntry while the parameter is first converted with
+					// TypeAs to FileRecord23.
+					PropertyInfo keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetProperty("__1325259344", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					Expression key = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), keyProperty);
+
+					Source = q.OrderBy(Expression.Lambda<Func<ItemType, string>>(key, param));
 				} else Source = this.Source.OrderBy<ItemType, string>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).__1325259344);
 			} else {
 				if (this.Source is IQueryable<ItemType>) {
 					IQueryable<ItemType> q = ((IQueryable<ItemType>)this.Source);
 					
-	{
-		ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
-
-		Expression right = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1325259344", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {  }, null));
-
-		Source = ((IQueryable<ItemType>)Queryable.OrderByDescending<ItemType, string>(q, Expression.Lambda<Func<ItemType, string>>(right, param)));
-	}
+					ParameterExpression param = Expression.Parameter(typeof(ItemType), "d");
+
+					PropertyInfo keyProperty = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetProperty("__1325259344", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					Expression key = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)), keyProperty);
+
+					Source = q.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(key, param));
 				} else Source = this.Source.OrderByDescending<ItemType, string>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).__1325259344);
 			}
 		;
